A reply to a SIP user parameters set carries only the port it was applied to, yet the response gives the host no way to tell whether that port is the one it addressed. A reply for another port looks like success, and a read-back built from it queries the wrong port. Let a response be told which port the set was sent to, report whether the reply confirmed it, contradicted it or cannot be judged, and offer a read-back of the intended port. Message bytes, equality and the existing conversion to a get request must stay the same.

The reply to a set is about as small as a message can be. Pack delegates to the base, and the comment there says the wire form is just the port label echoed back. That echo is the only evidence the host gets about where the new SIP user parameters landed, so it deserves more than being read into TargetPort and left there.

Today Unpack calls base.Unpack and stops. Nothing in the response knows which port the set was aimed at, so nothing can say whether the echo is the right one. A caller that wants to know must keep the requested label aside and compare by hand, and one that forgets treats any well-formed reply as success.

The same gap reaches the follow-up read. ToGetRequest clones TargetPort into the get request, so it faithfully reads whatever port the reply named. If the reply named the wrong one, the host reads the wrong port and may conclude that the parameters it just set are present or absent on the basis of somebody else's port.

Take a set addressed to port 3 where the reply echoes port 4. Under the present lines, Unpack succeeds, TargetPort is port 4, and ToGetRequest asks for port 4. Nothing in the object distinguishes this from a correct answer. With an expectation of port 3 recorded, EchoState gives Mismatched, and ToReadBackRequest asks for port 3.

The ordinary case should be just as plain. With port 3 expected and port 3 echoed, EchoState gives Confirmed, and both conversions produce a get request for port 3. With no expectation recorded, the state is Unchecked and ToReadBackRequest falls back to TargetPort, so it matches ToGetRequest exactly.

I want three states and not a Boolean. A response that has not been unpacked still holds the default port label the base constructor sets, and comparing that default with the expected port would yield a false alarm, or by bad luck a false confirmation. A single true or false would have to fold "not known yet" into one of the two real answers.

That is why the object also remembers whether an echo has arrived. The flag is cleared before base.Unpack and set only once it returns. If unpacking throws, the state stays Unchecked, even when the same instance had unpacked an earlier reply successfully. The exception itself travels to the caller exactly as it does now.

One alternative is to throw from Unpack when the ports differ. I reject it because a misdirected echo is still a well-formed message, and the documented MessageUnpackException is about subfields that fail to unpack. Turning a decodable reply into a decoding failure would also hide from the caller which port the device actually named, which is the most useful fact in that situation.

For the comparison I reuse Equals on the response and do not compare labels directly. Its body defers to the base, and its comment states that equality is the port comparison alone, so a temporary response holding the expected port gives the answer by the rule already in force. That keeps one definition of "same port". It costs a short-lived object per query, which is negligible for a property read once per reply.

This only works if the expectation itself stays out of equality, and that is also the right behaviour for callers. Two responses that echo the same port are equal today, and they should remain so whether or not one of them was told what to expect. The comment in Equals needs rewording, though, since the object now holds something besides the port.

The expectation is host-side knowledge and must never travel. Pack and GetByteLength keep delegating to the base alone, so a response with an expectation packs to the same bytes and reports the same length as one without. I note this at both methods, because someone who later sees the additional field may be tempted to include it.

Clone does have to carry both pieces, or a copied response would silently drop back to Unchecked. The expected label is cloned just as the port is, so the copy shares no label with the source. ExpectPort also clones what it is given, which means a caller that goes on to reuse and alter its request label does not shift the expectation afterwards. Passing null clears it.

The parameterless constructor has to remain, because the set request and the get side's conversion both create the response that way. Those instances simply report Unchecked until someone calls ExpectPort. The natural next step is for the set request to supply its own port when it hands out its response; how the framework creates and reuses that instance still has to be checked, so I leave the wiring as a separate step. The new constructor chains to the parameterless one so that CustomInit runs once.

Tests should pin down a matching echo, a differing echo, a response with no expectation, and one with an expectation but no reply yet. A truncated reader on an instance that was previously confirmed should leave it Unchecked after the exception. Beyond that, I would assert that a clone keeps its state, that packed bytes and length ignore the expectation, and that after a mismatch ToGetRequest still targets the echoed port while ToReadBackRequest targets the expected one.

@@ -12,13 +12,36 @@
 {
     #region SetTelbezo21SipUserParametersResponse 
     /// <summary>
-    /// Response piece for Set TELBEZO 2.1 SIP User Parameters Request
+    /// Response piece for Set TELBEZO 2.1 SIP User Parameters Request.
+    /// The response can be told which port the set was sent to, and then reports
+    /// whether the port echoed in the reply is that port.
     /// </summary>
     public partial class SetTelbezo21SipUserParametersResponse : 
     GetTelbezo21SipUserParametersRequestBase,
     IMessageResponse,
     IEquatable<SetTelbezo21SipUserParametersResponse>
     {
+        #region Port echo state
+            /// <summary>
+            /// Describes how the echoed port relates to the port the set was sent to.
+            /// </summary>
+            public enum PortEchoState
+            {
+                /// <summary>No port is expected, or no reply has been unpacked yet.</summary>
+                Unchecked,
+                /// <summary>The reply names the expected port.</summary>
+                Confirmed,
+                /// <summary>The reply names a port other than the expected one.</summary>
+                Mismatched
+            }
+
+            // The port the set was sent to, or null when the host has not supplied it.
+            private TelbezoOnuPortLabelBase expectedPort;
+
+            // True once a reply has been unpacked completely into this response.
+            private Boolean echoReceived;
+        #endregion
+
         #region Contructors
             #region partial void CustomInit();
             /// <summary>
@@ -33,6 +56,16 @@
             {
                 // The base constructor has already set a default TELBEZO 2.1 port label.
                 CustomInit();
+            }
+
+            /// <summary>
+            /// Constructs a response that expects its reply to name the given port
+            /// </summary>
+            /// <param name="expectedPort">The port the set was sent to.</param>
+            public SetTelbezo21SipUserParametersResponse(TelbezoOnuPortLabelBase expectedPort)
+                : this()
+            {
+                ExpectPort(expectedPort);
             }
 
             #endregion
@@ -54,6 +87,46 @@
         #endregion
 
 
+        #region Port echo members
+            /// <summary>
+            /// The port the set was sent to, or null if it has not been supplied
+            /// </summary>
+            public TelbezoOnuPortLabelBase ExpectedPort
+            {
+                get { return expectedPort; }
+            }
+
+            /// <summary>
+            /// Tells whether the reply confirmed the port the set was sent to
+            /// </summary>
+            public PortEchoState EchoState
+            {
+                get
+                {
+                    // Before a reply arrives TargetPort is only a default label.
+                    if (expectedPort == null || !echoReceived)
+                    {
+                        return PortEchoState.Unchecked;
+                    }
+
+                    SetTelbezo21SipUserParametersResponse expected;
+                    expected = new SetTelbezo21SipUserParametersResponse();
+                    expected.TargetPort = expectedPort;
+                    return Equals(expected) ? PortEchoState.Confirmed : PortEchoState.Mismatched;
+                }
+            }
+
+            /// <summary>
+            /// Records the port the set was sent to, for comparison with the reply
+            /// </summary>
+            /// <param name="port">The port to expect, or null to expect none.</param>
+            public void ExpectPort(TelbezoOnuPortLabelBase port)
+            {
+                // Cloned so later changes to the caller's label do not move the expectation.
+                expectedPort = (port == null) ? null : (TelbezoOnuPortLabelBase) port.Clone();
+            }
+        #endregion
+
         #region IEquatable<SetTelbezo21SipUserParametersResponse> Members
             /// <summary>
             /// Determines if a SetTelbezo21SipUserParametersResponse message is equal to this one
@@ -68,7 +141,8 @@
                 }
 
 
-                // The response carries only the port, so equality is the port comparison alone.
+                // The reply carries only the port, so equality is the port comparison alone.
+                // The expected port is host-side knowledge and takes no part in it.
                 return base.Equals(other);
             }
         #endregion
@@ -80,7 +154,8 @@
         /// <param name="writer">The BinaryWriter to write data to.</param>
         public override void Pack(BinaryWriter writer)
         {
-            // The reply's wire form is just the port label echoed back.
+            // The reply's wire form is just the port label echoed back. The expected
+            // port is never written.
             base.Pack(writer);
         }
 
@@ -89,11 +164,15 @@
         /// Unpacks a SetTelbezo21SipUserParametersResponse message from a BinaryReader
         /// If subfields fail to unpack, this method will throw a MessageUnpackException
         /// with the failing subfield encapsulated within it.
+        /// A reply for an unexpected port still unpacks; EchoState reports the mismatch.
         /// </summary>
         /// <param name="reader">The BinaryReader to read data from.</param>
         public override void Unpack(BinaryReader reader)
         {
+            // Cleared first so a failed unpack does not leave an earlier reply's verdict.
+            echoReceived = false;
             base.Unpack(reader);
+            echoReceived = true;
         }
         #endregion
         #region IHasByteLength Members
@@ -104,6 +183,7 @@
         public override Int32 GetByteLength()
         {
             Int32 length = 0;
+            // The expected port is not packed, so it adds nothing here.
             length += base.GetByteLength();
             return length;
         }
@@ -122,6 +202,9 @@
                 
                 // The port is cloned so the copy does not share a label with this response.
                 messagePart.TargetPort = (TelbezoOnuPortLabelBase) TargetPort.Clone();
+                // The copy keeps the expectation too, so it reports the same echo state.
+                messagePart.ExpectPort(expectedPort);
+                messagePart.echoReceived = echoReceived;
                 return messagePart;
             }
             #region ICloneable Members
@@ -138,10 +221,26 @@
             /// <returns></returns>
             public GetTelbezo21SipUserParametersRequest ToGetRequest()
             {
-                GetTelbezo21SipUserParametersRequest request = new GetTelbezo21SipUserParametersRequest();
                 // The set response becomes a get request for the same port, ID 618 in the
                 // descriptor.
-                request.TargetPort = (TelbezoOnuPortLabelBase) TargetPort.Clone();
+                return CreateGetRequest(TargetPort);
+            }
+
+            /// <summary>
+            /// Creates a get request that reads back the port the set was sent to.
+            /// Without an expected port this is the same as ToGetRequest.
+            /// </summary>
+            /// <returns>A get request for the expected port, or else the echoed one.</returns>
+            public GetTelbezo21SipUserParametersRequest ToReadBackRequest()
+            {
+                // A mismatched reply names some other port, so the expected one wins.
+                return CreateGetRequest(expectedPort ?? TargetPort);
+            }
+
+            private static GetTelbezo21SipUserParametersRequest CreateGetRequest(TelbezoOnuPortLabelBase port)
+            {
+                GetTelbezo21SipUserParametersRequest request = new GetTelbezo21SipUserParametersRequest();
+                request.TargetPort = (TelbezoOnuPortLabelBase) port.Clone();
                 return request;
             }
         #endregion
